A result message can hold readings for many services of one device, but a single value that the data contract cannot carry makes the whole message fail to serialize, so every good reading is lost with it. The code that fills the result has no way to learn beforehand which service is at fault. It should be able to ask a result which services cannot be sent and why, and to take just those out so that the remaining readings still go through. Results that nobody checks must behave and serialize exactly as today.

ServicesValue is declared as IDictionary<string, CValue>, and the comment on it already states the rule: every value's runtime class must be returned by GetKnownTypesForService, or serialization of that entry fails. What it leaves unsaid is the reach of the failure. The DataContract serializer does not skip an entry it cannot write. It throws, and the message being written is lost as a whole, including entries that were perfectly fine.

That matters because the known types are named by hand. The attribute refers to the method by a string, and nothing at compile time ties a new value class to that method. A class that someone forgets to register compiles, can be put in the dictionary, prints through ToString, and only breaks when the message is serialized. By then the exception talks about a type, while the person looking at it wants to know which service key of which device was involved.

Take a result for device "D1" with two entries: "U", whose value class is returned by GetKnownTypesForService, and "X", whose class is not. Today, writing that message raises a SerializationException at "X", and the reading for "U" never arrives either. Nothing on the message lets the sender see this coming, short of serializing it and picking the exception text apart.

So I want two operations on the message. FindServicesNotTransferable answers the question without touching anything: for the example it returns one pair, key "X" with the serializer's own explanation. RemoveServicesNotTransferable acts on that answer: it returns the same pair and leaves ServicesValue holding only "U", which can then be written normally. A result in which every value is fine gives an empty dictionary from both, and its ServicesValue stays the same object.

The obvious cheap implementation is to compare each value's runtime class with the types from GetKnownTypesForService. I decide against it, since it answers only half the question. A value may be registered itself yet hold an object of an unregistered class in one of its members, and that fails just as hard. A registered class may also have broken contract markup, which a membership test cannot notice. In the other direction, known types declared on the value classes themselves would be honoured by the serializer but reported as missing by the comparison.

Asking the serializer directly avoids all of that. I build a DataContractSerializer for CValue, the declared type of the dictionary values, and hand it the result of GetKnownTypesForService. Each value is then written on its own to Stream.Null. If the write succeeds, the value and all it contains are acceptable; if it throws, the exception message is the reason. No bytes are kept, so the cost is the time of the trial write and not memory for a second copy.

Two exception types count as a refusal. SerializationException covers an unexpected class, and InvalidDataContractException covers a class whose contract is itself invalid; the latter does not derive from the former, so both need their own catch. Anything else, such as an exception thrown by a property getter of a value, passes through. That is a fault in the value and not a statement about the contract, and turning it into a quiet reason text would hide a real bug.

I also consider hooking the check into serialization with an OnSerializing callback, so that nobody has to remember to call it. Dropping entries silently there would lose readings with no trace, and throwing there could reject messages that succeed today, because a host may supply further known types of its own. An explicit call keeps unchecked results exactly as they are. The price is that a host with such extra types could see a service reported here that would in fact go through, which the remarks on the method should say.

When something has to go, I prefer assigning a new dictionary to calling Remove on the present one. The setter is public, so the dictionary may belong to the caller, may be shared with other code, or may be read-only. Filtering into a fresh Dictionary leaves the caller's object intact and works in every case. A custom key comparer on the original is not carried over, but by the existing comment the receiving side gets a dictionary of the serializer's choosing anyway, so a comparer never survives the trip.

Null needs a thought in two spots. A null ServicesValue is allowed by the setter, and the serializer writes it as a null member without complaint, so the correct answer is that nothing is refused; the find method returns its empty result before enumerating. A null value under a key is likewise legal, and it needs no special branch, because the serializer writes a null root as nil and the trial write simply succeeds.

The serializer is created per call and reused for every entry of that call. Keeping one in a static field would save building it again, but it would also put that work into the initialization of a class that is used for every such reply, including the ones nobody checks. Since the check is optional, paying when it is asked for seems the fairer arrangement. Reusing the instance after a failed write is safe, as it holds no state from one write to the next.

Nothing changes in the contract. Both operations are methods and the new helper is private, and with an opt-in DataContract only members marked DataMember travel, so DeviceID and ServicesValue remain what this class contributes to the wire. The service method that passes a new ResultReadServiceByName to its call helper, and the cast of a parameter back to this class, both keep compiling and receive what they receive today. Whether that service should call the removal before it replies is a separate decision.

Some of the text has to follow. The comment on ServicesValue should say that one bad entry takes the message down and point to the two methods. The summary of GetKnownTypesForService speaks only of the serializer calling it through the attribute, which stops being the full picture once the check calls it directly, and the header at the top should mention the new ability. The only new import is System.IO, for Stream; the serializer and its exceptions come from System.Runtime.Serialization, which the contract attributes already need.

A test should use a small CValue subclass defined in the test project, which is therefore unregistered. With "U" holding a registered value and "X" holding that subclass, the find method should return only "X" with a non-empty reason and leave both entries in place. The removal should return the same, keep only "U", and leave the original dictionary object with two entries; serializing the message should throw before it and succeed after. Further cases worth pinning are a registered value that contains an unregistered object, a null value, and a null ServicesValue.

@@ -6,11 +6,14 @@
  * which returns the list of classes the serializer will accept in this message's graph. Accept
  * routes the message to the device-service result visitor, and ToString builds a one-line text
  * from the base text, the device ID and a key=value rendering of every dictionary entry.
+ * FindServicesNotTransferable and RemoveServicesNotTransferable let the sender detect, and take
+ * out, the entries that the serializer would refuse, so that one of them does not cost the others.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Rennetix.Services;
 using Rennetix.Services.Diagnostic;
@@ -64,7 +67,9 @@
             // the constructor's empty dictionary is only a default. Because the declared type is
             // an interface, the DataContract serializer builds a concrete dictionary of its own
             // choice when reading the member. Every value's runtime class must be returned by
-            // GetKnownTypesForService, or serialization of that entry fails.
+            // GetKnownTypesForService, or serialization of that entry fails and the whole message
+            // fails with it. FindServicesNotTransferable names such entries before the message is
+            // sent, and RemoveServicesNotTransferable takes them out.
             get;
             set;
         }
@@ -100,6 +105,65 @@
             // value is passed back unchanged. A visitor that does not implement the narrower
             // interface makes the cast throw InvalidCastException before any visit happens.
             return ((IDeviceServiceResultVisitor)visitor).VisitResultReadServiceByName(this, param);
+        }
+
+        /// <summary>
+        /// Finds the services whose value cannot be carried by the data contract of this message.
+        /// The message itself is not modified.
+        /// </summary>
+        /// <remarks>
+        /// Only the known types of this message and of the value classes are taken into account. A
+        /// host that gives its serializer further known types may accept a service reported here.
+        /// </remarks>
+        /// <returns>
+        /// For each service that cannot be sent, its key and the reason given by the serializer.
+        /// The dictionary is empty when every service can be sent.
+        /// </returns>
+        public IDictionary<string, string> FindServicesNotTransferable()
+        {
+            IDictionary<string, string> failures = new Dictionary<string, string>();
+            if (this.ServicesValue == null)
+            {
+                // The serializer writes a null member without complaint, so nothing is refused.
+                return failures;
+            }
+
+            // CValue is the declared type of the dictionary values, so each value is judged by the
+            // same rule as inside the message: its runtime class must be a known type.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(CValue), GetKnownTypesForService());
+            foreach (KeyValuePair<string, CValue> kvp in this.ServicesValue)
+            {
+                string reason = GetTransferFailure(serializer, kvp.Value);
+                if (reason != null)
+                {
+                    failures.Add(kvp.Key, reason);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Takes out of <see cref="ServicesValue"/> the services that cannot be carried by the data
+        /// contract of this message, so that the remaining ones can still be sent.
+        /// </summary>
+        /// <returns>
+        /// For each service taken out, its key and the reason given by the serializer. The
+        /// dictionary is empty when nothing had to be taken out.
+        /// </returns>
+        public IDictionary<string, string> RemoveServicesNotTransferable()
+        {
+            IDictionary<string, string> failures = this.FindServicesNotTransferable();
+            if (failures.Count > 0)
+            {
+                // The present dictionary may belong to the caller or be read-only, so the services
+                // to keep go into a new one and the present one is left as it is.
+                this.ServicesValue = this.ServicesValue
+                    .Where(kvp => !failures.ContainsKey(kvp.Key))
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+
+            return failures;
         }
         /// <summary>
         /// Renders the dictionary for the public ToString. It is private and overloads by
@@ -123,11 +187,36 @@
             return result;
         }
         /// <summary>
+        /// Writes one value to nowhere and tells why the serializer refuses it, or returns null
+        /// when the value is accepted. A real write also covers the objects nested in the value,
+        /// which a look at its runtime class alone would miss.
+        /// </summary>
+        private static string GetTransferFailure(DataContractSerializer serializer, CValue value)
+        {
+            try
+            {
+                serializer.WriteObject(Stream.Null, value);
+                return null;
+            }
+            catch (SerializationException ex)
+            {
+                // Typically a class, at any depth, that is missing from the known types.
+                return ex.Message;
+            }
+            catch (InvalidDataContractException ex)
+            {
+                // The contract of a class is itself invalid. This exception does not derive from
+                // SerializationException. Any other exception is a fault of the value and goes up.
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// The DataContract serializer calls this method by the name written in the KnownType
         /// attribute, so a rename here must be matched there. The compiler does not check that
         /// string, and a mismatch surfaces only when the serializer first builds this contract. The
         /// method must stay static, take no parameters and return IEnumerable&lt;Type&gt; for the
-        /// serializer to accept it.
+        /// serializer to accept it. FindServicesNotTransferable calls it directly and hands the same
+        /// types to its own serializer, so a class registered here is accepted by both.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypesForService()
         {
